The entity card's activity figures do not describe sales. The first and last dates, the active days and the days since the last sale also count return lines, so a customer who bought nothing for months but returned something yesterday looks freshly active. When invoice totals come from the header level, the edited-invoice count and these dates still come from lines, so the edited percentage divides one level by another. These figures should cover sales only and come from the same level as the invoice count. A period without sales should show empty dates and -1 days.

The card reports four figures about when an entity was active: FirstDate, LastDate, ActiveDays and DaysSinceLast. They all come from the aggregate row in EntityTotalsAsync, where D1 is MIN(m.VDate), D2 is MAX(m.VDate) and Days counts distinct VDate days. None of the three has a condition, while the columns next to them do: Users only counts where isSale holds, and LossLn does the same. So a return line moves the dates just as a sale line does.

The comment beside DaysSinceLast says it measures days since the last sale, and the code does not deliver that. The figure exists to show that an entity has gone quiet, and a return is often exactly what a quiet customer does last. Counting it hides the silence at the moment the card should reveal it. The same goes for ActiveDays, where a day on which goods only came back counts as a day of trading.

An example makes it concrete. Take a period from 1 January to 31 March 2023 with sales on 10 and 12 January and one return on 29 March. Today FirstDate is 10 January, LastDate is 29 March, ActiveDays is 3 and DaysSinceLast is 2. With only sale lines considered, FirstDate stays at 10 January, LastDate becomes 12 January, ActiveDays becomes 2 and DaysSinceLast becomes 78. The second reading is the true one.

The second half of the problem is the level at which things are counted. When a header plan exists, EntityAsync replaces Invoices with a count of header rows, but EditedInvoices keeps the value from the line query, which is a distinct count of m.IID. EditedPct then divides the line count by the header count. The comment above that division even admits the mix.

That mix goes wrong whenever the two levels do not see the same invoices, for instance when an invoice has a header but no detail rows. Suppose the header level holds 10 sale invoices, 4 of them edited, and one of the edited ones has no lines. Today EditedInvoices is 3 and EditedPct is 30. Counted on the headers, it is 4 and 40. The numerator and the denominator have to come from the same rows for the percentage to mean anything.

The dates belong in the same correction. If Invoices comes from headers while ActiveDays and LastDate come from lines, a card can show an invoice whose day appears nowhere in its own dates. So I treat the sale dates, like the edited count, as properties of the counted invoices, and I read them wherever the invoices are counted. The line values remain the answer when no header plan exists.

For the line query I want each date measure wrapped in a CASE on isSale. The alternative is to add the sale condition to the WHERE clause, but the same row also carries RetQ and RInv, which need the return lines. A separate query for the dates would work too, yet it costs another round trip for something a conditional aggregate expresses directly, and conditional aggregates are already how this query separates sales from returns.

Both levels need the same three columns over a different date column, m.VDate on lines and s.IDate on headers. The program already groups days and months by exactly that pair, so s.IDate is the natural choice for headers. I put the column text in SaleDateCols and the assignment to the result in EntitySaleDates, so that the rule that returns do not count is written once and the two levels cannot drift apart again.

On the header side the branch now runs separate count queries for sale invoices, return invoices and previous invoices, on top of the totals. Adding the edited count and the dates in the same manner would make it longer still. I would rather have EntityHeadTotalsAsync mirror EntityTotalsAsync: it takes the prev flag, reads one aggregate row, fills only the Prev fields for the previous period and returns. The money still comes from TotalsAsync on the same plan, so Net, Gross, Profit and Returns keep their source.

The invoice counts must not shift in that move. COUNT(CASE WHEN the sale condition holds THEN 1 END) over the plan's rows equals COUNT(*) with the same condition in the WHERE clause, and the same holds for IType 23. I prefer COUNT over SUM here because it gives 0 rather than NULL when no row qualifies. The previous margin keeps its RecEps guard, and the previous basket stays Net plus Ret over the invoice count, or 0 without invoices.

The call order matters because these helpers write into one shared result. The header calls have to stay after both line calls, so that the header values win, and before EditedPct is worked out. Qty, Lines and the price figures are not touched by the header helper and keep their line values. The comments that describe which fields are replaced, including the summary at the top, have to say that the edited count and the dates are now among them.

The edge case that changes visibly is an entity with returns but no sales in the period. Today it gets real dates and a DaysSinceLast of zero or more. Afterwards MIN and MAX over no sale rows are NULL, so both dates are empty strings, ActiveDays is 0 and DaysSinceLast is -1. That is the value already used when no date is found, so consumers are not given a new kind of answer. The text that builds findings from DaysSinceLast probably already tolerates -1, but that is worth checking.

One assumption remains on the header side: EditCnt must be readable through SI in the header query. The header plan already uses the alias s for IType and for the sale condition, and the program builds the UserName expression on s as well, so this probably holds without further work. It still deserves a run against a database whose invoice table lacks that column, since the line query relies on the same SI expression there.

A test should pin down the period above at line level, with the return after the last sale, and expect 12 January, 2 active days and 78 days. A second should hold returns only and expect empty dates, 0 and -1. A third needs a header plan with an edited invoice that has no lines, and should expect EditedInvoices to count it and EditedPct to be 40 for 4 out of 10. The same case should also confirm that Invoices, ReturnInvoices, PrevInvoices and PrevAvgBasket match what separate counts over the headers give.

@@ -4,7 +4,8 @@
  * for the entity. It fills identity, current and previous totals, company-wide comparison figures,
  * a 12-month trend and top-10 breakdowns, then applies findings, profit hiding and rounding. Where
  * the plan has a header layer, header-level totals overwrite the line-level money and invoice
- * figures. The helpers write straight into the shared result object, so their call order decides
+ * figures, the edited-invoice count and the sale dates. Sale dates never count returns.
+ * The helpers write straight into the shared result object, so their call order decides
  * which values survive.
  */
 using System;
@@ -61,35 +62,16 @@
 
                 // الإجماليات على مستوى الترويسة عند توفرها
                 Plan hp = p.HeadOk ? HeadOf(p) : null;
-                // The header branch replaces Net, Gross, Profit, Returns, invoice counts and
-                // previous figures that EntityTotalsAsync already set from lines; line-only fields
-                // such as Qty, Lines and price figures keep their line values.
+                // The header branch replaces Net, Gross, Profit, Returns, invoice counts, edited
+                // invoices, sale dates and previous figures that EntityTotalsAsync already set
+                // from lines; line-only fields such as Qty, Lines and price figures keep their
+                // line values.
                 if (hp != null)
                 {
                     // Both periods are totalled on the header plan so that current and previous
                     // come from the same level and the trend stays consistent.
-                    Agg2 cur = await TotalsAsync(conn, hp, false).ConfigureAwait(false);
-                    Agg2 pvv = await TotalsAsync(conn, hp, true).ConfigureAwait(false);
-                    res.Net = cur.Net; res.Gross = cur.Gross; res.Profit = cur.Prof; res.Returns = cur.Ret;
-                    res.Invoices = await ScalarIntAsync(conn, hp, "SELECT COUNT(*) " + hp.From + hp.Where + " AND " + c.Sale("s")).ConfigureAwait(false);
-                    // Return invoices are the header rows with IType 23, the same code the line
-                    // query uses for returns.
-                    res.ReturnInvoices = await ScalarIntAsync(conn, hp, "SELECT COUNT(*) " + hp.From + hp.Where + " AND s.IType = 23").ConfigureAwait(false);
-                    res.PrevNet = pvv.Net; res.PrevProfit = pvv.Prof;
-                    // Margin is left at 0 when previous Net is at or below RecEps, which avoids
-                    // dividing by zero or by a negative.
-                    res.PrevMargin = pvv.Net > RecEps ? pvv.Prof / pvv.Net * 100 : 0;
-                    // The third Cmd argument is true here, so this count uses the previous period,
-                    // unlike ScalarIntAsync, which always passes false.
-                    using (var cmdPI = hp.Cmd(conn, "SELECT COUNT(*) " + hp.From + hp.Where + " AND " + c.Sale("s"), true))
-                    {
-                        object pi = await cmdPI.ExecuteScalarAsync().ConfigureAwait(false);
-                        // A null or DBNull scalar counts as 0 invoices.
-                        res.PrevInvoices = (pi == null || pi is DBNull) ? 0 : Convert.ToInt32(pi, CultureInfo.InvariantCulture);
-                    }
-                    // Here the previous basket is Net plus Returns per invoice, while the
-                    // line-level path used SaleNet; this value wins when the header exists.
-                    res.PrevAvgBasket = res.PrevInvoices > 0 ? (pvv.Net + pvv.Ret) / res.PrevInvoices : 0;
+                    await EntityHeadTotalsAsync(conn, hp, c, res, false).ConfigureAwait(false);
+                    await EntityHeadTotalsAsync(conn, hp, c, res, true).ConfigureAwait(false);
                 }
                 // Discount is derived after the header override, so it reflects whichever level
                 // supplied Gross and Net. Example: Gross 1000 and Net 900 give Discount 100 and
@@ -107,8 +89,8 @@
                 // HasTrend is false and TrendPct stays 0.
                 res.HasTrend = res.PrevNet > RecEps;
                 res.TrendPct = res.HasTrend ? (res.Net - res.PrevNet) / res.PrevNet * 100.0 : 0.0;
-                // EditedInvoices comes from the line query's distinct edited invoices but is
-                // divided by the invoice count, which may have come from the header.
+                // EditedInvoices and Invoices always come from the same level: header rows when
+                // the header plan exists, distinct invoice ids among sale lines otherwise.
                 res.EditedPct = res.Invoices > 0 ? 100.0 * res.EditedInvoices / res.Invoices : 0.0;
 
                 // مقارنة بالإجمالي العام لنفس النطاق
@@ -276,6 +258,29 @@
             if (res.Name == "") res.Name = "#" + req.Id.ToString();
         }
 
+        // أعمدة تواريخ البيع: أول بيع وآخر بيع وعدد أيام البيع
+        private static string SaleDateCols(string isSale, string date)
+        {
+            // Only sale rows give a date, so a return neither moves the first or last date nor
+            // adds an active day. Without any sale row D1 and D2 are NULL and Days is 0.
+            return ", MIN(CASE WHEN " + isSale + " THEN " + date + " END) AS D1"
+                + ", MAX(CASE WHEN " + isSale + " THEN " + date + " END) AS D2"
+                + ", COUNT(DISTINCT CASE WHEN " + isSale + " THEN CONVERT(char(10), " + date + ", 126) END) AS Days";
+        }
+
+        // نقل تواريخ البيع من السطر المقروء إلى النتيجة
+        private static void EntitySaleDates(SqlDataReader r, Ctx c, LormetroAnaEntityResult res)
+        {
+            // Reads the columns written by SaleDateCols, whichever level the row came from.
+            DateTime? d1 = Dt(r, "D1"), d2 = Dt(r, "D2");
+            res.ActiveDays = I(r, "Days");
+            res.FirstDate = d1.HasValue ? Iso(d1.Value) : "";
+            res.LastDate = d2.HasValue ? Iso(d2.Value) : "";
+            // Days since the last sale are measured to To and floored at 0; -1 means no dated
+            // sale was found in the period.
+            res.DaysSinceLast = d2.HasValue ? Math.Max(0, (c.To - d2.Value.Date).Days) : -1;
+        }
+
         // إجماليات الكيان للفترة الحالية أو السابقة
         private static async Task EntityTotalsAsync(SqlConnection conn, Plan p, LormetroAnaEntityResult res, bool prev)
         {
@@ -292,7 +297,7 @@
                 + ", COUNT(DISTINCT CASE WHEN " + isSale + " THEN " + p.Caid + " END) AS Cust"
                 + ", COUNT(DISTINCT CASE WHEN " + isSale + " THEN m.MID END) AS Items"
                 + ", COUNT(DISTINCT CASE WHEN " + isSale + " THEN " + c.ST("UserName") + " END) AS Users"
-                + ", MIN(m.VDate) AS D1, MAX(m.VDate) AS D2, COUNT(DISTINCT CONVERT(char(10), m.VDate, 126)) AS Days"
+                + SaleDateCols(isSale, "m.VDate")
                 + ", SUM(CASE WHEN " + isSale + " AND " + p.Prof + " < 0 THEN 1 ELSE 0 END) AS LossLn"
                 + ", SUM(CASE WHEN " + isSale + " AND " + p.Prof + " < 0 THEN " + p.Prof + " ELSE 0 END) AS LossV"
                 + ", SUM(CASE WHEN " + isSale + " AND " + p.P4 + " > 0 AND ISNULL(m.LPrice,0) < " + p.P4 + " THEN 1 ELSE 0 END) AS BelowLn"
@@ -325,12 +330,7 @@
                     res.Qty = D(r, "SaleQ"); res.RetQty = D(r, "RetQ");
                     res.Invoices = I(r, "SInv"); res.ReturnInvoices = I(r, "RInv");
                     res.Customers = I(r, "Cust"); res.Items = I(r, "Items"); res.Users = I(r, "Users");
-                    res.ActiveDays = I(r, "Days");
-                    DateTime? d1 = Dt(r, "D1"), d2 = Dt(r, "D2");
-                    res.FirstDate = d1.HasValue ? Iso(d1.Value) : ""; res.LastDate = d2.HasValue ? Iso(d2.Value) : "";
-                    // Days since the last sale are measured to To and floored at 0; -1 means no
-                    // dated line was found.
-                    res.DaysSinceLast = d2.HasValue ? Math.Max(0, (c.To - d2.Value.Date).Days) : -1;
+                    EntitySaleDates(r, c, res);
                     res.LossLines = I(r, "LossLn"); res.LossValue = D(r, "LossV");
                     res.BelowListLines = I(r, "BelowLn"); res.BelowListValue = D(r, "BelowV");
                     double listQ = D(r, "ListQ");
@@ -341,6 +341,44 @@
                     res.AvgPrice = res.Qty > 0.0005 ? D(r, "SaleNet") / res.Qty : 0.0;
                     res.MinPrice = D(r, "MinP"); res.MaxPrice = D(r, "MaxP");
                     res.EditedInvoices = I(r, "Edited");
+                }
+            }
+        }
+
+        // إجماليات الكيان على مستوى الترويسة للفترة الحالية أو السابقة
+        private static async Task EntityHeadTotalsAsync(SqlConnection conn, Plan hp, Ctx c, LormetroAnaEntityResult res, bool prev)
+        {
+            Agg2 g = await TotalsAsync(conn, hp, prev).ConfigureAwait(false);
+            // One header row is one invoice, so plain conditional counts are enough here. Return
+            // invoices are the rows with IType 23, the same code the line query uses.
+            string isSale = c.Sale("s");
+            string sql = "SELECT COUNT(CASE WHEN " + isSale + " THEN 1 END) AS SInv"
+                + ", COUNT(CASE WHEN s.IType = 23 THEN 1 END) AS RInv"
+                + ", COUNT(CASE WHEN " + isSale + " AND " + c.SI("EditCnt") + " > 0 THEN 1 END) AS Edited"
+                + SaleDateCols(isSale, "s.IDate") + " "
+                + hp.From + hp.Where;
+            using (var cmd = hp.Cmd(conn, sql, prev))
+            using (var r = await cmd.ExecuteReaderAsync().ConfigureAwait(false))
+            {
+                if (await r.ReadAsync().ConfigureAwait(false))
+                {
+                    // The previous period sets only the Prev* fields and returns before touching
+                    // current ones.
+                    if (prev)
+                    {
+                        res.PrevNet = g.Net; res.PrevProfit = g.Prof; res.PrevInvoices = I(r, "SInv");
+                        // Margin is left at 0 when previous Net is at or below RecEps, which
+                        // avoids dividing by zero or by a negative.
+                        res.PrevMargin = g.Net > RecEps ? g.Prof / g.Net * 100.0 : 0.0;
+                        // Here the previous basket is Net plus Returns per invoice, while the
+                        // line-level path used SaleNet; this value wins when the header exists.
+                        res.PrevAvgBasket = res.PrevInvoices > 0 ? (g.Net + g.Ret) / res.PrevInvoices : 0.0;
+                        return;
+                    }
+                    res.Net = g.Net; res.Gross = g.Gross; res.Profit = g.Prof; res.Returns = g.Ret;
+                    res.Invoices = I(r, "SInv"); res.ReturnInvoices = I(r, "RInv");
+                    res.EditedInvoices = I(r, "Edited");
+                    EntitySaleDates(r, c, res);
                 }
             }
         }
